Paged listings from the generic DAO have no stable order. When the caller sends no usable sort, no ordering is applied at all. When the sort column has ties, the order among equal rows is up to the database. Skip and Take over such a query can repeat a row on two pages or leave a row off every page. The listing should always come back in a deterministic order by ending on a unique key. A DAO should be able to choose its own default ordering when the caller sends none, and to opt out of the key.

GetAll builds its ordering text from param.Sorts. It drops sorts whose field is empty and joins the rest with commas, adding " desc" where the order type is Desc. It applies OrderBy only when the resulting text is non-empty. After that come Skip and Take. The comment in the code already admits the weak point: with no usable sort, rows come back in whatever order the database returns.

That is harmless for a single unpaged fetch, but it breaks paging. A grid asking for Skip 0 Take 20 and then Skip 20 Take 20 sends two independent queries. Without an ORDER BY, the database may use a different plan for each. A row can then show up on both pages, or on neither. EF Core also probably warns about a row-limiting operator without OrderBy in that case.

The same problem comes back in a quieter form when a sort is given but is not unique. Sorting by Name when forty rows share one name leaves their relative order undefined, and the page boundary can cut through them differently on each request.

The usual fix is to end every ordering on a unique column as a tie-breaker. The entity constraint already tells me which one. BaseEntity has an Id, which Update and GetById rely on through item.Id and Set.Find(id). So the default key is "Id". In Dynamic LINQ ordering text it simply becomes one more comma-separated term.

I do not want to hard-code it, though. This DAO is the base for many view DAOs, such as OperationView, TaxiView, CarView and GEPSMessageView. A database view may expose an Id that is not unique, or a DAO may want its key under another name. So the key field becomes a protected virtual property returning "Id". It sits next to RegisterDateField and follows the same pattern. Returning null turns the tie-breaker off and gives the old behaviour back for that DAO.

The second gap is what to do when the caller sends nothing. Ordering by Id alone is stable but often not what a register wants; a register usually wants its newest entries first. So I add a second protected virtual property, DefaultOrdering. It holds Dynamic LINQ ordering text such as "Date desc" and is null by default. It is used only when no usable sort is left after the empty fields are dropped. It never mixes with sorts the caller sends. Because the base value is null, every existing subclass keeps the caller's sorts as they are, and gains only the key term at the end.

I move the construction of the ordering text into its own protected virtual method, BuildOrdering(BaseQueryParam). GetAll stays readable that way, and a subclass that needs something unusual can replace the whole rule rather than work around it. The method keeps the existing rules exactly. It reads param.Sorts, so Sorts must still be non-null as the comment says. It drops entries with empty fields, and it maps Desc to " desc". Then it falls back to DefaultOrdering, and finally appends the key unless one of the usable sorts already names it.

The "already names it" check compares field names with StringComparison.OrdinalIgnoreCase, which needs a using System import. Dynamic LINQ probably resolves property names without regard to case by default. Without the check, a caller who sorts by "id desc" would get "id desc, Id", which is redundant but still correct, so the check is only a tidy-up. A nested path such as "Operation.Id" is a different column and does not count as the key, so the key is still appended after it. I deliberately do not parse DefaultOrdering to look for the key. If a subclass sets it to "Id desc", the result "Id desc, Id" is redundant but correct. Parsing ordering text is more machinery than the case deserves.

Here are two examples, assuming the key stays "Id" and DefaultOrdering stays null. Sorts holds Name asc and Date desc: today the ordering is "Name, Date desc", and afterwards it is "Name, Date desc, Id". Sorts is empty, or holds only an entry with an empty field, with Skip 20 and Take 20: today no OrderBy is applied and the page is arbitrary, and afterwards the query is ordered by "Id" before Skip and Take. With DefaultOrdering set to "Date desc" in that second case, the ordering becomes "Date desc, Id". An empty ordering, and so no OrderBy, is left only when there is no usable sort, DefaultOrdering is empty and KeyField is null. The existing Length check in GetAll still covers that case.

Total and Sums are untouched. They are computed from the filtered query before the ordering step, so adding a sort term cannot change them. Filter overrides such as those in OperationViewNewDAO and TaxiViewNewDAO run before the ordering and do not interact with it. Create, Update, Delete and GetById do not order anything. The visible change for callers is only that GetAll rows now arrive in a defined order. Where the caller already sorted on a unique column, the order is the same as before.

Some comments become false and have to change with the code. These are the two comments in GetAll around the ordering, including the example text and the note about database order. The comment on Count taken before sorting stays true.

A test should pin down four things. First, that with no sorts, paged results come back in ascending Id and consecutive pages neither overlap nor skip rows. Second, that ties in a sorted column are broken by Id. Third, that a sort naming the key, in any letter case, does not get the key appended a second time. Fourth, that a DAO overriding KeyField to null with no DefaultOrdering produces no OrderBy, and that DefaultOrdering is used only when the caller's sorts are empty or all blank. Total and Sums should be checked to stay the same in all these cases.

@@ -2,9 +2,12 @@
  * Generic data access over one EF Core entity set, reached through a unit of work's context.
  * GetAll builds one no-tracking query and passes it through the overridable Filter. It counts and
  * sums over the filtered rows, then sorts and pages only the rows it returns, so Total and Sums
- * cover every match and not just the page. Create, Update and Delete only change the context, and
- * nothing is written until the unit of work's SaveChanges.
+ * cover every match and not just the page. The ordering ends on a unique key field, so pages taken
+ * with Skip and Take come back in a stable order even when the sorts have ties or are missing.
+ * Create, Update and Delete only change the context, and nothing is written until the unit of
+ * work's SaveChanges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -16,7 +19,8 @@
 namespace IS.DaldeNia.Platform.DAL.Common
 {
     /// <summary>
-    /// EF Core DAO of T: CRUD, and a listing sorted and summed by field paths given as text.
+    /// EF Core DAO of T: CRUD, and a listing sorted and summed by field paths given as text. The
+    /// listing always ends its ordering on KeyField so that paging is deterministic.
     /// </summary>
     public class AbstractDAO<T> : IAbstractDAO<T> where T : BaseEntity
     {
@@ -36,6 +40,24 @@
         /// The date column that a register param's StartDate..EndDate applies to; none by default.
         /// </summary>
         protected virtual string RegisterDateField
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The unique column appended to every ordering so that paged rows come back in a stable
+        /// order; null leaves the ordering without a tie-breaker.
+        /// </summary>
+        protected virtual string KeyField
+        {
+            get { return "Id"; }
+        }
+
+        /// <summary>
+        /// The Dynamic LINQ ordering used when the param carries no usable sort, such as
+        /// "Date desc"; none by default.
+        /// </summary>
+        protected virtual string DefaultOrdering
         {
             get { return null; }
         }
@@ -62,6 +84,30 @@
             return query;
         }
 
+        /// <summary>
+        /// Turns the sorts of the param into Dynamic LINQ ordering text. Sorts with an empty field
+        /// are dropped, DefaultOrdering stands in when none is left, and KeyField is appended
+        /// unless a usable sort already names it.
+        /// </summary>
+        protected virtual string BuildOrdering(BaseQueryParam param)
+        {
+            var usable = param.Sorts.Where(x => !string.IsNullOrEmpty(x.Field)).ToList();
+            var parts = usable
+                .Select(x => x.Field + (x.OrderType == OrderType.Desc ? " desc" : ""))
+                .ToList();
+            if (parts.Count == 0 && !string.IsNullOrEmpty(DefaultOrdering))
+            {
+                parts.Add(DefaultOrdering);
+            }
+            var key = KeyField;
+            if (!string.IsNullOrEmpty(key)
+                && !usable.Any(x => string.Equals(x.Field, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                parts.Add(key);
+            }
+            return string.Join(", ", parts);
+        }
+
         public GetAllResult GetAll(BaseQueryParam param, List<SummaryQueryParam> sums)
         {
             var query = Filter(Set.AsNoTracking(), param);
@@ -74,11 +120,11 @@
                 // asked for twice overwrites its first entry.
                 result.Sums[sum.Field] = query.Select(sum.Field).Sum();
             }
-            // Sorts is read here, so it must be non-null. Sorts with an empty field are dropped:
-            // Name asc plus Date desc gives "Name, Date desc".
-            var ordering = string.Join(", ", param.Sorts.Where(x => !string.IsNullOrEmpty(x.Field))
-                .Select(x => x.Field + (x.OrderType == OrderType.Desc ? " desc" : "")));
-            // With no usable sort, rows come back in whatever order the database returns.
+            // Sorts is read here, so it must be non-null. Sorts with an empty field are dropped and
+            // the key field closes the ordering: Name asc plus Date desc gives "Name, Date desc, Id".
+            var ordering = BuildOrdering(param);
+            // Only with no usable sort, no DefaultOrdering and no KeyField do rows come back in
+            // whatever order the database returns.
             if (ordering.Length > 0)
             {
                 query = query.OrderBy(ordering);
